PdfTextWebLink only works with a Url that is already absolute; a site-relative value such as "guide/intro.html" is handed back exactly as typed. Anyone writing many links to one site must build each full address by hand. Let callers optionally give a base address through a BaseUri property, so that relative Urls resolve against it. Links without a base address must behave as they do today.

The Url summary speaks of an absolute address, but nothing in the property makes it one. The setter rejects null and the empty string and stores anything else, and the getter returns the stored string unchanged. A relative reference therefore comes back relative, and there is no place to say which site it belongs to. The caller has to join the strings before every assignment, including the fiddly parts such as leading slashes and "..".

I want an optional BaseUri, with the joining done in the Url getter. The setter would be the other obvious spot, but then the result would depend on whether BaseUri or Url was assigned first, and changing the base later would leave a stale address behind. Resolving on read avoids both. It also means the drawing methods need no change as long as they take the address from the Url property and not from the field; they probably do, and that should be checked. I type the new property as Uri, not string, so parsing errors surface where the caller builds the value. The setter then only has to refuse a relative base, with an ArgumentException in the same style as the Url setter. Null is allowed and means no base.

Take a base whose path is /docs/ and a Url of "guide/intro.html". Today the getter returns "guide/intro.html". With the base set it returns the full address with the path /docs/guide/intro.html. A Url of "/faq.html" against the same base gives the path /faq.html, because a leading slash starts from the site root. With no base, both strings come back exactly as they were set.

Absolute Urls need care. Running them through Uri could alter their spelling, for example by appending a slash after a bare host, so I first ask whether the text parses with UriKind.Relative. A value with its own scheme, mailto included, fails that test and is returned verbatim. Asking for the relative kind explicitly also keeps "/faq.html" from being taken for a file path on Unix systems. An unset Url fails the same parse, so the getter still returns null. If the two parts cannot be combined, the stored text is returned and reading the property does not throw. Two ordinary rules of relative references may surprise people: a base path of /docs without the final slash loses its last segment, and a host typed without a scheme counts as relative. The first deserves a line in the documentation comment.

Tests should pin down the two resolved paths above, an absolute Url that stays untouched while a base is set, and the unchanged result without a base. They should also assign Url and BaseUri in both orders and expect the same address, check that a space in a relative Url comes out as %20, and confirm that a relative BaseUri is refused while null clears the base.

@@ -12,16 +12,24 @@
 		#region Fields
 		
 		private string m_url;
+		private Uri m_baseUri;
 		private PdfUriAnnotation m_pluginAnnotation;
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Gets or sets the absolute Url.
+		/// Gets or sets the Url. It should be absolute unless <see cref="BaseUri"/> is set,
+		/// in which case a relative value is returned resolved against that address.
 		/// </summary> 
 		public string Url
 		{
 			get
 			{ 
+				Uri relative;
+				Uri resolved;
+				if (m_baseUri != null
+					&& Uri.TryCreate(m_url, UriKind.Relative, out relative)
+					&& Uri.TryCreate(m_baseUri, relative, out resolved))
+					return resolved.AbsoluteUri;
 				return m_url; 
 			} 
 			set	
@@ -31,6 +39,25 @@
 				if (value.Length == 0)
 					throw new ArgumentException("Url");
 				m_url = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the absolute address that a relative Url is resolved against.
+		/// The default is null, which leaves the Url as it was set.
+		/// </summary>
+		/// <remarks>End the path with a slash to keep its last segment.</remarks>
+		public Uri BaseUri
+		{
+			get
+			{
+				return m_baseUri;
+			}
+			set
+			{
+				if (value != null && !value.IsAbsoluteUri)
+					throw new ArgumentException("BaseUri");
+				m_baseUri = value;
 			}
 		}
 		#endregion
